A between criterion puts both of its bounds into the value list twice. The condition text only refers to the first pair, so every range filter passes two dead values to the query, and every later placeholder number is two higher than it needs to be. Each value should be stored exactly once, for every kind of criterion, and storing a value and naming its placeholder should not be able to drift apart. Condition texts keep their present form. The only visible differences are a shorter value list and lower placeholder numbers after a between.

The fault is in the Between visit. It takes a name, adds the first value to parameters directly, takes a second name, adds the second value directly, and then calls Add with the text and both values again. Add loops over whatever it is given and appends each item to parameters, so both bounds go in a second time.

With concrete numbers: a Between on Age from 18 to 65, with nothing stored before it, produces the text "(Age >= @0 && Age <= @1)" and leaves the list as [18, 65, 18, 65]. Positions 2 and 3 hold values that no placeholder mentions. If an Equals on Size with value 5 follows, GetNextParameterName returns "@4", the text is "Size = @4", and the list ends as [18, 65, 18, 65, 5].

This is not a wrong filter today. Names come from parameters.Count, so the name after a Between still matches the index its own value receives, and @0 and @1 still point at the right bounds. What is wrong is the waste and the confusion: the list claims four values for a two-value condition, and anyone comparing text with values while chasing a query problem has to work out why two of them are orphans.

The cause is that there are two ways to store a value. The simple comparisons take a name first and rely on Add to store the value afterwards. The In visit stores each value itself inside its loop and gives Add only text. Between has to store the first bound before it asks for the second name, because otherwise both names would be "@0", so it follows the In approach, but it also hands the values to Add as the comparisons do. Each approach works alone; combined, they store twice.

The smallest repair is to drop the two trailing arguments from the Add call in Between. That corrects the list, but it leaves the same trap for the next criterion with more than one value, since the author still has to know which of the two conventions applies. Another option is to compute both names up front from the count and let Add store the pair, but then the numbering rule is written out in two places, which is worse.

I prefer to make naming and storing one operation. A private method, StoreValue, takes the value, forms the name from the current count, appends the value and returns the name. It replaces GetNextParameterName, so there is no longer a way to obtain a placeholder without its value going in, and the visits have no other route for storing one. Add then has one job, placing text, and loses its params argument together with the loop at its end.

Under the new lines the same Between calls StoreValue for 18 and receives "@0", then for 65 and receives "@1". The text is again "(Age >= @0 && Age <= @1)", and the list is [18, 65]. The Equals on Size that follows becomes "Size = @2", and the list ends as [18, 65, 5]. Every stored value now has exactly one placeholder.

The renumbering after a Between is the one thing a consumer can notice, so I check that it is safe. CriteriaHelper passes ConditionsResult and ParametersResult.ToArray() from the same visitor to a single Where call, so text and values move together and the lower numbers still resolve. Code that kept a hard-coded placeholder number, or counted values after a range, would see a difference, but that is probably not something anyone does, and the shift is inherent in removing the duplicates.

The order of the steps needs care. StoreValue must read the count before it appends, or every name would be one too high. In the Between visit I store the lower bound in its own statement and the upper bound in the next, so their order is plain to read and does not depend on evaluation inside the interpolated string. For single-value criteria the name is produced while the text is being concatenated, and the value is already in the list by the time Add receives the finished string.

Once a visit no longer juggles a name, the six comparisons differ only in their operator and the three string criteria only in the method they call. I give each group a small helper, AddComparison and AddMethodCall, so that the pairing of field, placeholder and value is written once per shape. AddComparison puts a single space on each side of the operator, which reproduces the present " = ", " != ", " > ", " >= ", " < " and " <= " exactly. AddMethodCall builds field, dot, method name and the placeholder in parentheses, so a StartsWith on Name still reads "Name.StartsWith(@2)" when two values come before it.

The In visit already stores each value once, so its result does not change; it only swaps the separate name and store steps for a StoreValue call in the append chain. Values 7 and 9 on Id with nothing stored earlier still give "(Id = @0 || Id = @1)" with [7, 9]. An empty collection still never enters the loop, stores nothing and gets "false" in its parentheses. The comment there saying that Add is given no values loses its point, because Add can no longer be given any.

The two null checks call GetNextParameterName and throw the result away. That is harmless now, as the method only reads the count, but with a storing method the same habit would push a value no text refers to. Those calls go, while the texts ending in "== NULL" and "!= NULL" stay as they are and still store nothing. CreateObjectParameter also goes: it ignores the name it is given and returns the value untouched, so StoreValue can take the value straight from the criterion.

Null and array values deserve a thought because of the params argument. Today CreateObjectParameter returns its result typed as object, so a null or an array passed as a criterion value is wrapped as one element and stored as one entry. StoreValue appends its argument directly, which gives the same single entry without depending on how the compiler expands the call. A comparison with null therefore still takes up one slot and one placeholder.

A test should pin down both the text and the list. The most useful case is a Between followed by another comparison, expecting @0 and @1 in the range, @2 in the comparison and three values in order. I would also assert that the value count equals the number of distinct placeholders for each value-carrying criterion, that an In with two values keeps its text and list, that the null checks leave the list empty, and that a null comparison value is stored as exactly one entry. The Between case fails under the present lines, while the others hold both before and after.

@@ -45,11 +45,18 @@
         accumulators = new Stack<IList<string>>();
     }
 
-    private string GetNextParameterName()
-    {
-        // The name must be taken before the value is stored: with three values already stored it
-        // returns @3, the index the next value will get.
-        return "@" + parameters.Count;
+    /// <summary>
+    /// Stores the value and returns the placeholder that refers to it. Every visit stores its
+    /// values through this method only, so no name is handed out without its value and no value is
+    /// stored twice.
+    /// </summary>
+    private string StoreValue(object value)
+    {
+        // The name must be taken before the value goes in: with three values already stored it is
+        // @3, the index the new value gets.
+        string paramName = "@" + parameters.Count;
+        parameters.Add(value);
+        return paramName;
     }
 
     public void StartVisitAnd(And crit)
@@ -137,40 +144,32 @@
 
     public void Visit(Equals crit)
     {
-        // Each comparison takes its name first, and Add then stores the value, keeping the name
-        // and the list index in step.
-        string paramName = GetNextParameterName();
-        Add(GetFieldName(crit.Field) + " = " + paramName, CreateObjectParameter(paramName, crit.Value));
+        AddComparison(crit.Field, "=", crit.Value);
     }
 
     public void Visit(Different crit)
     {
-        string paramName = GetNextParameterName();
-        Add(GetFieldName(crit.Field) + " != " + paramName, CreateObjectParameter(paramName, crit.Value));
+        AddComparison(crit.Field, "!=", crit.Value);
     }
 
     public void Visit(Greater crit)
     {
-        string paramName = GetNextParameterName();
-        Add(GetFieldName(crit.Field) + " > " + paramName, CreateObjectParameter(paramName, crit.Value));
+        AddComparison(crit.Field, ">", crit.Value);
     }
 
     public void Visit(GreaterOrEquals crit)
     {
-        string paramName = GetNextParameterName();
-        Add(GetFieldName(crit.Field) + " >= " + paramName, CreateObjectParameter(paramName, crit.Value));
+        AddComparison(crit.Field, ">=", crit.Value);
     }
 
     public void Visit(Less crit)
     {
-        string paramName = GetNextParameterName();
-        Add(GetFieldName(crit.Field) + " < " + paramName, CreateObjectParameter(paramName, crit.Value));
+        AddComparison(crit.Field, "<", crit.Value);
     }
 
     public void Visit(LessOrEquals crit)
     {
-        string paramName = GetNextParameterName();
-        Add(GetFieldName(crit.Field) + " <= " + paramName, CreateObjectParameter(paramName, crit.Value));
+        AddComparison(crit.Field, "<=", crit.Value);
     }
 
     public void Visit(Like crit)
@@ -186,34 +185,27 @@
 
     public void Visit(StartsWith crit)
     {
-        string paramName = GetNextParameterName();
-        // The value is the argument of the string method called on the field, e.g.
-        // "Name.StartsWith(@2)".
-        Add(GetFieldName(crit.Field) + ".StartsWith(" + paramName + ")", CreateObjectParameter(paramName, crit.Value));
+        AddMethodCall(crit.Field, "StartsWith", crit.Value);
     }
 
     public void Visit(EndsWith crit)
     {
-        string paramName = GetNextParameterName();
-        Add(GetFieldName(crit.Field) + ".EndsWith(" + paramName + ")", CreateObjectParameter(paramName, crit.Value));
+        AddMethodCall(crit.Field, "EndsWith", crit.Value);
     }
 
     public void Visit(Contains crit)
     {
-        string paramName = GetNextParameterName();
-        Add(GetFieldName(crit.Field) + ".Contains(" + paramName + ")", CreateObjectParameter(paramName, crit.Value));
+        AddMethodCall(crit.Field, "Contains", crit.Value);
     }
 
     public void Visit(Between crit)
     {
-        string paramName1 = GetNextParameterName();
-        object param1 = CreateObjectParameter(paramName1, crit.Value);
-        parameters.Add(param1);
-        string paramName2 = GetNextParameterName();
-        object param2 = CreateObjectParameter(paramName2, crit.Value2);
-        parameters.Add(param2);
+        // Each bound is stored once, lower bound first: 18 and 65 with none stored earlier give
+        // "(Age >= @0 && Age <= @1)" with values [18, 65].
+        string paramName1 = StoreValue(crit.Value);
+        string paramName2 = StoreValue(crit.Value2);
         string fieldName = GetFieldName(crit.Field);
-        Add($"({fieldName} >= {paramName1} && {fieldName} <= {paramName2})", param1, param2);
+        Add($"({fieldName} >= {paramName1} && {fieldName} <= {paramName2})");
     }
 
     public void Visit(In crit)
@@ -226,11 +218,9 @@
         // before it; values [7, 9] with none stored earlier give "(Id = @0 || Id = @1)".
         foreach (object val in crit.Values)
         {
-            string paramName = GetNextParameterName();
             orBuilder.Append(or);
-            orBuilder.Append(fieldName).Append(" = ").Append(paramName);
+            orBuilder.Append(fieldName).Append(" = ").Append(StoreValue(val));
             or = " || ";
-            parameters.Add(CreateObjectParameter(paramName, val));
         }
         // No value matches no row.
         if (or == "")
@@ -238,25 +228,22 @@
             orBuilder.Append("false");
         }
         orBuilder.Append(")");
-        // All values are already stored, so Add is given none.
         Add(orBuilder.ToString());
     }
 
     public void Visit(IsNull crit)
     {
-        GetNextParameterName();
         // Null checks store no value; the field is compared with the NULL literal.
         Add(GetFieldName(crit.Field) + " == NULL");
     }
 
     public void Visit(IsNotNull crit)
     {
-        GetNextParameterName();
         Add(GetFieldName(crit.Field) + " != NULL");
     }
     #endregion
 
-    private void Add(string crit, params object[] param)
+    private void Add(string crit)
     {
         // Inside an open compound node the text waits in that node's list; at top level it is
         // appended to the result with no separator.
@@ -268,15 +255,6 @@
         {
             builder.Append(crit);
         }
-
-        // Values are appended after the text, in argument order.
-        if (param != null)
-        {
-            foreach (object actualParam in param)
-            {
-                parameters.Add(actualParam);
-            }
-        }
     }
 
     private string GetFieldName(string p)
@@ -286,8 +264,20 @@
     }
 
     /// <summary>
-    /// The value itself is stored; the name only appears in the text.
-    /// </summary>
-    private object CreateObjectParameter(string paramName, object value)
-        => value;
+    /// Adds a comparison of the field with the value, e.g. "Age >= @0". The value itself is
+    /// stored; its name only appears in the text.
+    /// </summary>
+    private void AddComparison(string field, string op, object value)
+    {
+        Add(GetFieldName(field) + " " + op + " " + StoreValue(value));
+    }
+
+    /// <summary>
+    /// Adds a call of a string method on the field with the value as its argument, e.g.
+    /// "Name.StartsWith(@2)".
+    /// </summary>
+    private void AddMethodCall(string field, string method, object value)
+    {
+        Add(GetFieldName(field) + "." + method + "(" + StoreValue(value) + ")");
+    }
 }
